The end-of-level fade only considers the AI partner when it decides where to place its view. In a networked game the remote players are never taken into account, so the closing shot ignores teammates who stand right next to the local player. The shot should be centred on the local player together with the remote players near enough to be seen at once, leaving out anyone too far away. If nobody else is close, it should stay where the main camera is. Offline play with the AI partner must keep its present framing and distance limit.

The fade hangs its plane under a root object that starts at the main camera's position and rotation. The only thing that moves the root afterwards is a block that asks whether EntityManager.Instance.AIPlayer exists. If it does, and the squared separation between it and the local player is at most maxBroDistance squared, the root shifts by half of that separation. No other player takes part in the decision.

That fits a game with one partner, but the same method also handles networked play. A little further down, when Multiplayer.Instance.IsGameplay() is true, it builds an array with the local player in slot 0 and EntityManager.Instance.GetRemotePlayer(i) in the others. So the method already knows who is in the level; it just learns this after the view has been placed, and the framing never consults it. The need comes from that ordering and from the hard-wired pair.

The natural source for the framing is therefore that array. I take the pair block out of its early position and shift the root once the array is filled, in both the networked and the offline branch. The alternative is a second networked branch inside the old block, but that would repeat the slot rules in two places and let them drift apart. With the array as input, the framing does not need to know which mode it is in.

Moving the calculation later is safe as far as the root is concerned. Its starting pose is copied from the camera before anything else happens, and the shift is purely a difference between player positions, so the camera component being disabled in between does not enter into it. The shift does have to come before the players are switched to the Win state, because that state may well move them. I put it directly after the array is built and say why in a comment.

The harder question is what "close" means for more than two players. Measuring everyone only against the local player is tempting, but two teammates standing 5 units away on opposite sides would then both qualify while being 10 units from each other. The existing comment gives the reason for the limit: beyond it, two dogs can't be seen at the same time. So I apply the limit to every pair in the framed group, which is the same rule the pair had, extended to more members.

A pairwise rule needs an order, since admitting one player can exclude another. The local player always belongs. The rest are sorted by squared distance from the local player and join nearest first, each only if it is within maxBroDistance of everybody already chosen. Going by slot number instead would let a teammate at the edge of the range push out one standing right beside the local player, purely because of join order. If two candidates are at exactly equal distances, either may go first, and I accept that.

The shift is then the average of the chosen players' offsets from the local player, with the local player itself counted at zero. For two players this is exactly half the separation. Take the local player at the origin and the AI partner at (4, 0, 0). The squared separation is 16, under the limit of 25, so the present code moves the root by (2, 0, 0), and the new code sums to (4, 0, 0) and divides by 2 for the same result. With the partner at (6, 0, 0) the square is 36, and neither version moves the root.

Now a networked case with the local player at the origin and teammates at (3, 0, 0) and (0, 0, 4). If there is no AI partner, the present code leaves the root at the camera. Under the new rule the teammate at 3 units joins first. The other is 4 units from the local player and its squared distance from the first teammate is 9 plus 16, exactly 25, which the inclusive comparison admits. The root moves by one third of the summed offsets, about (1, 0, 1.33). If the second teammate stands at (-4, 0, 0) instead, it is 7 units from the first and is left out, so the shift is (1.5, 0, 0).

Empty slots stay null in the array, so candidates are checked for null before they are measured. Slot 0 is checked too. Today a missing local player only matters to the framing when an AI partner exists, and in that case the old block would fail on its transform; now the root simply stays at the camera. The old comment also says the pair is considered whether or not the pets are active. I keep that rule for everyone, so the offline result does not change and there is one policy rather than two.

One networked difference is deliberate. If an AI partner object happens to exist during a networked game, it pulls on the view today and no longer will, because the networked array holds only the local and remote players. That matches what is wanted, since the closing shot should be about the people in the match. Each machine also centres on its own local player, so two clients may show slightly different groups when the party is spread out. That seems right for a local view.

The distance and averaging work sits in a few small private methods, which keeps Start readable. The sort and the group use List, so the generic collections namespace has to be imported. I hold Actor references in those lists and read their transforms, which relies on Actor being a component; the old code already reads a transform from both the player and the AI partner. The comments on maxBroDistance, on the empty slots and at the top of the file describe the old pair or the old order, so they need to change too.

A test should pin the offline pair at separations of exactly 5 and just above it, since the first must shift and the second must not. For networked play it should cover no nearby teammate, all slots empty, the three-player case at the exact limit, and the opposite-sides case where the nearer teammate wins. Swapping the slots of those two teammates and expecting the same shift would guard the nearest-first order.

@@ -1,10 +1,12 @@
 /*
  * Plays an end-of-level fade. Start spawns the fade plane under a new root placed at the main
- * camera's pose, and moves that root to the players' midpoint when they are close. It then
- * disables the main camera component and puts every active player actor into the on-top UI layer,
+ * camera's pose and disables the main camera component. It then shifts that root by the offset
+ * from the local player to the middle of the players close enough to be seen together, remote
+ * players included, and puts every active player actor into the on-top UI layer,
  * the Win state and invincibility. Update raises the plane's black alpha from 0 toward 1 over
  * fadeDurationSeconds, and deactivates this object after totalDurationSeconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeScreen : MonoBehaviour
@@ -14,8 +16,9 @@
     public float totalDurationSeconds = 3f;
 
     /// <summary>
-    /// Compared squared against the players' separation, so the limit is 25 square units. Farther
-    /// apart, the root stays at the camera.
+    /// Largest separation between any two players framed together. Compared squared, so the limit
+    /// is 25 square units. A player beyond it is left out, and with nobody else framed the root
+    /// stays at the camera.
     /// </summary>
     float maxBroDistance = 5f;
 
@@ -37,19 +40,6 @@
         camRoot.transform.position = cam.transform.position;
         camRoot.transform.rotation = cam.transform.rotation;
 
-
-        // Get the location between the 2 players, regardless of pets active or not
-        if (EntityManager.Instance.AIPlayer != null)
-        {
-            Vector3 p1pos = EntityManager.Instance.Player.transform.position;
-            Vector3 p2pos = EntityManager.Instance.AIPlayer.transform.position;
-
-            // If it's too far, can't see 2 dogs at same time, just zoom in on the player
-            if ((p2pos - p1pos).sqrMagnitude <= maxBroDistance * maxBroDistance)
-                camRoot.transform.position += (p2pos - p1pos) / 2.0f;
-                        
-        }
-
         // sharedMaterial is the material asset itself, so the alpha change shows on every renderer
         // that shares it.
         fadeMaterial = fadePlaneInstance.GetComponentInChildren<MeshRenderer>().sharedMaterial;
@@ -60,7 +50,7 @@
         if (Multiplayer.Instance.IsGameplay())
         {
             // In networked play, slot 0 is the local player and the other slots are remote
-            // players. Empty slots stay null and are skipped below.
+            // players. Empty slots stay null and are skipped by the framing and the Win loop below.
             actors = new Actor[Multiplayer.maximumPlayers];
             for (int i = 0; i < Multiplayer.maximumPlayers; i++)
                 actors[i] = i == 0 ? EntityManager.Instance.Player : EntityManager.Instance.GetRemotePlayer(i);
@@ -71,6 +61,9 @@
             actors[0] = EntityManager.Instance.Player;
             actors[1] = EntityManager.Instance.AIPlayer;
         }
+
+        // Frame the players, regardless of pets active or not, before the Win state can move them
+        camRoot.transform.position += GetFramingOffset(actors);
 
 
         // Go through all the players that can be associated with the level
@@ -88,6 +81,57 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the offset from the local player, in slot 0, to the middle of the players framed
+    /// with it. Zero when nobody else is close enough.
+    /// </summary>
+    Vector3 GetFramingOffset(Actor[] actors)
+    {
+        Actor localPlayer = actors[0];
+        if (localPlayer == null)
+            return Vector3.zero;
+
+        List<Actor> framed = GetFramedPlayers(localPlayer, actors);
+
+        Vector3 offsetSum = Vector3.zero;
+        for (int i = 0; i < framed.Count; i++)
+            offsetSum += framed[i].transform.position - localPlayer.transform.position;
+
+        return offsetSum / framed.Count;
+    }
+
+    /// <summary>
+    /// Picks the players that can be seen at the same time. The local player always belongs. The
+    /// others join nearest first, each only if it is within maxBroDistance of everyone picked so far.
+    /// </summary>
+    List<Actor> GetFramedPlayers(Actor localPlayer, Actor[] actors)
+    {
+        List<Actor> candidates = new List<Actor>();
+        for (int i = 1; i < actors.Length; i++)
+        {
+            if (actors[i] != null)
+                candidates.Add(actors[i]);
+        }
+
+        candidates.Sort((a, b) => GetSqrDistance(localPlayer, a).CompareTo(GetSqrDistance(localPlayer, b)));
+
+        List<Actor> framed = new List<Actor>();
+        framed.Add(localPlayer);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Actor candidate = candidates[i];
+            if (framed.TrueForAll(member => GetSqrDistance(member, candidate) <= maxBroDistance * maxBroDistance))
+                framed.Add(candidate);
+        }
+
+        return framed;
+    }
+
+    float GetSqrDistance(Actor a, Actor b)
+    {
+        return (b.transform.position - a.transform.position).sqrMagnitude;
+    }
+
 	// Update is called once per frame
 	void Update () {
         curDuration += Time.deltaTime;
